The select calls in CallBackActivityQuestionProxy spell out the same argument arrays twice, once for the plain family and once for the With family. The remote method names are repeated as loose strings in every method. Nothing ties the copies together, so a mistyped name or swapped record bounds in one of them still compiles and only goes wrong at the remote end. Each remote name and each filtered select argument order should be stated in one place. Public signatures, the names sent, the arguments and the handling of empty filters must all stay as they are.

Every public method here does the same small job: it names a remote method in a string, packs its parameters into an object array and hands both to Call<T>. There are twenty-three such calls but only seven distinct remote names. The select and selectWith names appear seven times each, while get, count, getWith and selectWithByActivityId appear twice each. Only countWith is written once.

The repetition matters because the compiler cannot check any of it. The name is a string and the arguments are untyped objects, so a call with a misspelt name, or with record1 placed before record0, compiles as happily as a correct one. The error would show up only when that particular overload is used, probably as a failed call or, worse, as the wrong rows.

The select overloads carry most of the risk. Six array shapes start with where: alone, with record1, with record0 and record1, with orderBy, with orderBy and record1, and with all four. Each is written once for Select and again for SelectWith, which makes twelve arrays. The two families are meant to mirror each other, yet that depends entirely on someone keeping the two sets aligned by eye.

I want each fact stated once. The seven remote names become private constants at the top of the class, and the six filtered select shapes become private SelectFrom overloads that take the remote name as their first parameter. Select passes SelectMethod and SelectWith passes SelectWithMethod. The public methods then say which family they belong to and which values they forward, and the array order lives in the helper for that shape.

Constants alone would be the smaller step, but they would fix only half of the problem. The names would be safe while the twelve arrays stayed duplicated, and an array in the wrong order is harder to spot than a bad name. Typed SelectFrom overloads also let the compiler pick the shape from the parameter types, so an int cannot land where orderBy belongs.

I also consider a single helper with a params object array. It would be shorter, but each public method would still decide the argument order itself, which is the very thing I want to state once. It would accept any mix of values too, giving up the little type checking these signatures offer. Six short overloads are more text, but they keep where, orderBy and the two records distinct.

For a concrete case, take Select("State = 1", "Id", 0, 20). Today it sends CallBackActivityQuestionDO.select with the array {"State = 1", "Id", 0, 20}. Afterwards it goes through SelectFrom with SelectMethod, and the helper builds the same four elements in the same order. SelectWith with those values sends the same array under CallBackActivityQuestionDO.selectWith, now built by that very same line.

Empty filters need care, because the overloads do not treat them alike. Select("") falls back to Select() and sends an empty array, whereas Select("", 20) sends {"", 20} and SelectWith("") sends {""}. If I moved the empty check into SelectFrom, SelectWith("") would change what it sends. So the check stays in the public Select(where), and the helpers pass on whatever they receive, null included.

Not everything belongs in the helpers. The two parameterless selects have no shape worth sharing, so they keep calling Call with an empty array and merely take the constant. SelectWithByActivityId could technically borrow the one-string shape, but its first element is an activity id and not a filter. Routing it through a parameter called where would mislead a reader, so it keeps its own arrays and shares only its name constant.

One oddity comes into view along the way: Get(detailId, version) accepts a version but sends only {detailId}, while GetWith(detailId, version) sends both values. That looks suspicious, but sending the version would change the request, and whether the remote get accepts a second argument still has to be checked. It is a separate question from stating things once, so that overload keeps its present array and only swaps its literal for GetMethod.

The file header needs a correction as well. It says that the methods share nothing but the call path, which stops being true once they share constants and helpers. I rewrite that sentence to say that the class holds no state, and to point at the private constants and the SelectFrom overloads. The comments on individual overloads still hold, since Select("", 20), CountWith(null) and SelectWith("") send exactly what they describe.

For callers nothing moves. The public signatures are untouched, and the constants and helpers are private, so no outside code can bind to them. The select requests gain one extra method call before Call<T>, which is negligible next to a remote round trip. Only a base method that inspected its immediate caller could notice, and that is improbable given that it receives the remote name explicitly.

A test should pin the request and not the helper: for each overload, the remote name and the exact array that reach Call<T>. The most useful cases are the filtered shapes in both families with distinct values for record0 and record1, so that a swap is caught. Next to those I would check Select(null) giving an empty array, SelectWith(null) giving one null element, and Count("") against CountWith("").

@@ -1,8 +1,9 @@
 /*
  * Offers static, typed calls for CallBackActivityQuestion data, each handing a fixed
  * CallBackActivityQuestionDO method name and an object array of arguments to the inherited Call<T>
- * and returning its result. The class is abstract and declares no fields, so its methods share
- * nothing but that call path. Plain and With families mirror each other as get/getWith,
+ * and returning its result. The class is abstract and holds no state; its methods share the
+ * private method name constants and the SelectFrom overloads, which build every select array that
+ * carries where, for both families. Plain and With families mirror each other as get/getWith,
  * count/countWith and select/selectWith, with where, orderBy, record0 and record1 in that order in
  * every array that carries them. Only Count(where) and Select(where) treat a null or empty filter
  * as no filter, and the rest pass it on as given.
@@ -16,16 +17,25 @@
 	/// CallBackActivityQuestionProxy
 	/// </summary>
 	public abstract class CallBackActivityQuestionProxy : ProxyBase {
+		// Remote method names, each written only here.
+		private const String GetMethod = "CallBackActivityQuestionDO.get";
+		private const String CountMethod = "CallBackActivityQuestionDO.count";
+		private const String SelectMethod = "CallBackActivityQuestionDO.select";
+		private const String GetWithMethod = "CallBackActivityQuestionDO.getWith";
+		private const String CountWithMethod = "CallBackActivityQuestionDO.countWith";
+		private const String SelectWithMethod = "CallBackActivityQuestionDO.selectWith";
+		private const String SelectWithByActivityIdMethod = "CallBackActivityQuestionDO.selectWithByActivityId";
+		
 		public static CallBackActivityQuestion Get(String detailId) {
-			return Call<CallBackActivityQuestion>("CallBackActivityQuestionDO.get", new object[]{detailId});
+			return Call<CallBackActivityQuestion>(GetMethod, new object[]{detailId});
 		}
 		
 		public static CallBackActivityQuestion Get(String detailId, DateTime version) {
-			return Call<CallBackActivityQuestion>("CallBackActivityQuestionDO.get", new object[]{detailId});
+			return Call<CallBackActivityQuestion>(GetMethod, new object[]{detailId});
 		}
 		
 		public static int Count(){
-			return Call<int>("CallBackActivityQuestionDO.count", new object[0]);
+			return Call<int>(CountMethod, new object[0]);
 		}
 		
 		/// <summary>
@@ -33,15 +43,15 @@
 		/// reaches the count method through this overload.
 		/// </summary>
 		public static int Count(String where){
-			return string.IsNullOrEmpty(where) ? Count() : Call<int>("CallBackActivityQuestionDO.count", new object[]{where});
+			return string.IsNullOrEmpty(where) ? Count() : Call<int>(CountMethod, new object[]{where});
 		}
 		
 		public static CallBackActivityQuestionList Select(){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.select", new object[0]);
+			return Call<CallBackActivityQuestionList>(SelectMethod, new object[0]);
 		}
 		
 		public static CallBackActivityQuestionList Select(String where){
-			return string.IsNullOrEmpty(where) ? Select() : Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.select", new object[]{where});
+			return string.IsNullOrEmpty(where) ? Select() : SelectFrom(SelectMethod, where);
 		}
 		
 		/// <summary>
@@ -49,27 +59,27 @@
 		/// filter as the first element.
 		/// </summary>
 		public static CallBackActivityQuestionList Select(String where, int record1){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.select", new object[]{where, record1});
+			return SelectFrom(SelectMethod, where, record1);
 		}
 		
 		public static CallBackActivityQuestionList Select(String where, int record0, int record1){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.select", new object[]{where, record0, record1});
+			return SelectFrom(SelectMethod, where, record0, record1);
 		}
 		
 		public static CallBackActivityQuestionList Select(String where, String orderBy){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.select", new object[]{where, orderBy});
+			return SelectFrom(SelectMethod, where, orderBy);
 		}
 		
 		public static CallBackActivityQuestionList Select(String where, String orderBy, int record1){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.select", new object[]{where, orderBy, record1});
+			return SelectFrom(SelectMethod, where, orderBy, record1);
 		}
 		
 		public static CallBackActivityQuestionList Select(String where, String orderBy, int record0, int record1){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.select", new object[]{where, orderBy, record0, record1});
+			return SelectFrom(SelectMethod, where, orderBy, record0, record1);
 		}
 		
 		public static CallBackActivityQuestion GetWith(String detailId){
-			return Call<CallBackActivityQuestion>("CallBackActivityQuestionDO.getWith", new object[]{detailId});
+			return Call<CallBackActivityQuestion>(GetWithMethod, new object[]{detailId});
 		}
 		
 		/// <summary>
@@ -77,7 +87,7 @@
 		/// one-argument form.
 		/// </summary>
 		public static CallBackActivityQuestion GetWith(String detailId, DateTime version){
-			return Call<CallBackActivityQuestion>("CallBackActivityQuestionDO.getWith", new object[]{detailId, version});
+			return Call<CallBackActivityQuestion>(GetWithMethod, new object[]{detailId, version});
 		}
 		
 		/// <summary>
@@ -85,11 +95,11 @@
 		/// one-element array holding null.
 		/// </summary>
 		public static int CountWith(String where){
-			return Call<int>("CallBackActivityQuestionDO.countWith", new object[]{where});
+			return Call<int>(CountWithMethod, new object[]{where});
 		}
 		
 		public static CallBackActivityQuestionList SelectWith(){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.selectWith", new object[0]);
+			return Call<CallBackActivityQuestionList>(SelectWithMethod, new object[0]);
 		}
 		
 		/// <summary>
@@ -97,27 +107,27 @@
 		/// SelectWith().
 		/// </summary>
 		public static CallBackActivityQuestionList SelectWith(String where){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.selectWith", new object[]{where});
+			return SelectFrom(SelectWithMethod, where);
 		}
 		
 		public static CallBackActivityQuestionList SelectWith(String where, int record1){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.selectWith", new object[]{where, record1});
+			return SelectFrom(SelectWithMethod, where, record1);
 		}
 		
 		public static CallBackActivityQuestionList SelectWith(String where, int record0, int record1){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.selectWith", new object[]{where, record0, record1});
+			return SelectFrom(SelectWithMethod, where, record0, record1);
 		}
 		
 		public static CallBackActivityQuestionList SelectWith(String where, String orderBy){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.selectWith", new object[]{where, orderBy});
+			return SelectFrom(SelectWithMethod, where, orderBy);
 		}
 		
 		public static CallBackActivityQuestionList SelectWith(String where, String orderBy, int record1){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.selectWith", new object[]{where, orderBy, record1});
+			return SelectFrom(SelectWithMethod, where, orderBy, record1);
 		}
 		
 		public static CallBackActivityQuestionList SelectWith(String where, String orderBy, int record0, int record1){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.selectWith", new object[]{where, orderBy, record0, record1});
+			return SelectFrom(SelectWithMethod, where, orderBy, record0, record1);
 		}
 		
 		/// <summary>
@@ -125,11 +135,39 @@
 		/// overload adds orderBy as a second one.
 		/// </summary>
 		public static CallBackActivityQuestionList SelectWithByActivityId(String activityId){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.selectWithByActivityId", new object[]{activityId});
+			return Call<CallBackActivityQuestionList>(SelectWithByActivityIdMethod, new object[]{activityId});
 		}
 		
 		public static CallBackActivityQuestionList SelectWithByActivityId(String activityId, String orderBy){
-			return Call<CallBackActivityQuestionList>("CallBackActivityQuestionDO.selectWithByActivityId", new object[]{activityId, orderBy});
+			return Call<CallBackActivityQuestionList>(SelectWithByActivityIdMethod, new object[]{activityId, orderBy});
+		}
+		
+		/// <summary>
+		/// The SelectFrom overloads fix the argument order for Select and SelectWith alike; method
+		/// picks the family. They send where as given, null and empty included.
+		/// </summary>
+		private static CallBackActivityQuestionList SelectFrom(String method, String where){
+			return Call<CallBackActivityQuestionList>(method, new object[]{where});
+		}
+		
+		private static CallBackActivityQuestionList SelectFrom(String method, String where, int record1){
+			return Call<CallBackActivityQuestionList>(method, new object[]{where, record1});
+		}
+		
+		private static CallBackActivityQuestionList SelectFrom(String method, String where, int record0, int record1){
+			return Call<CallBackActivityQuestionList>(method, new object[]{where, record0, record1});
+		}
+		
+		private static CallBackActivityQuestionList SelectFrom(String method, String where, String orderBy){
+			return Call<CallBackActivityQuestionList>(method, new object[]{where, orderBy});
+		}
+		
+		private static CallBackActivityQuestionList SelectFrom(String method, String where, String orderBy, int record1){
+			return Call<CallBackActivityQuestionList>(method, new object[]{where, orderBy, record1});
+		}
+		
+		private static CallBackActivityQuestionList SelectFrom(String method, String where, String orderBy, int record0, int record1){
+			return Call<CallBackActivityQuestionList>(method, new object[]{where, orderBy, record0, record1});
 		}
 	}
 }
